Once a playback time has been set, DateTimeProxy holds it for the rest of the process. A second recording cannot be replayed as a fresh session: setting its first instant raises PlaybackTimeJumped (or nothing) instead of PlaybackTimeStarted, and Playback-mode reads never return to the system clock. Users need a way to discard the stored playback time and to check whether one is set.

The proxy keeps the playback instant in the private nullable `PlayBackUtcDateTimeNow`. `SetPlayBackUtcDateTime` uses that null state to tell the two phases apart. While it is null, a set stores the value and raises `PlaybackTimeStarted`. Once it holds a value, a set compares the gap with `PlaybackTimeJumpMinutesThreshold` and may raise `PlaybackTimeJumped`. The getters for `Now` and `UtcNow` also rely on the null state: in Playback mode they fall back to `DateTime.Now` or `DateTime.UtcNow` only while it is null. Nothing ever sets it back to null. The "before playback" phase therefore happens once per process, and any later session is treated as a continuation of the first.

Here is a concrete case. `UtcNow` is set to 10:00, which raises Started. The user then stops, loads another log and sets 12:00. The gap is 120 minutes, more than 5, so a subscriber sees Jumped rather than Started, and any start-of-session handling it does is skipped. Had the second log begun at 10:03, no event would fire at all. With a reset call between the two sessions, the stored value becomes null again, and setting 12:00 follows the "再生前" branch and raises Started. Between the reset and that set, Playback-mode reads of `Now` return the system clock, as they do before the first set today.

I considered making a change of `ProxyType` clear the stored instant. But `ProxyType` is an auto-property that callers may toggle freely. Switching to Real and back would then silently lose a time the caller still wants, and the rule would be hidden in a setter. An explicit public reset method keeps the mode and the playback state separate. It is also the smallest addition that gives back the existing null-based behaviour. I also add a read-only `HasPlaybackTime`, because the nullable property is private. Without it, a caller cannot tell whether `Now` in Playback mode is a replayed time or the fallback clock.

The reset raises no event of its own. Existing subscribers only know Started and Jumped, and raising either one on a reset would mislead them. Resetting while nothing is stored is harmless, because it only assigns null again. The existing setters, getters and thresholds stay exactly as they are, so every current read of `DateTimeProxy.Now` behaves as today until someone calls the reset. The header comment says Started fires "on the first set" and that reads fall back "until a value has been set". Both statements become incomplete once a reset exists, so I reword them to cover the state after a reset.

A test should cover the following. Set a value, reset, and confirm that `HasPlaybackTime` is false. Confirm that `UtcNow` in Playback mode then tracks the system clock. Confirm that the next set raises Started exactly once and does not raise Jumped, even when its gap from the discarded value is above the threshold.

@@ -1,9 +1,10 @@
 /*
  * Returns the current time either from the system clock or from a stored UTC playback instant,
  * chosen by ProxyType. Setting Now or UtcNow stores a playback instant in any mode, raising
- * PlaybackTimeStarted on the first set and PlaybackTimeJumped when a later set moves the time by
- * more than the threshold. In Playback mode, reads fall back to the system clock until a value has
- * been set.
+ * PlaybackTimeStarted on the first set (at start-up or after ResetPlaybackTime) and
+ * PlaybackTimeJumped when a later set moves the time by more than the threshold. In Playback mode,
+ * reads fall back to the system clock while no value is stored, that is before the first set and
+ * after a reset. HasPlaybackTime tells whether a playback instant is currently stored.
  */
 using System;
 
@@ -124,5 +125,20 @@
 				PlaybackTimeStarted?.Invoke(null, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// 再生時刻が設定されているかどうか。
+		/// </summary>
+		public static bool HasPlaybackTime => PlayBackUtcDateTimeNow is not null;
+
+		//
+		// 再生時刻を破棄し、再生前の状態に戻す。
+		// 次に時刻がセットされた時は「再生開始」通知が飛ぶ。
+		// モード(ProxyType)は変更しない。
+		//
+		public static void ResetPlaybackTime()
+		{
+			PlayBackUtcDateTimeNow = null;
+		}
 	}
 }
